In endless mode the third enemy slot, and with it the boss, can fail to appear for the rest of a run. Slots unlock only when the kill counter equals 2 or 6 exactly, and two slots can respawn in the same frame. The counter can then go from 5 straight to 7, and the third slot stays off. The three respawn blocks also repeat the same hide, place, count, show and log sequence. The next fix would otherwise have to be made three times. Unlocks should happen once the counter reaches or passes each threshold. Spawn positions, rosters and the count must stay as they are.

Update opens with two checks, `enemyCount == 2` and `enemyCount == 6`. These raise `enemyAppear` to 2 and then 3, switch on the second and third slot objects, and set `minEnemy` and `maxEnemy` for the later rolls. Under them sit the respawn blocks. Slot 1 runs whenever `enemyAppear > 0` and slot 2 whenever `enemyAppear > 1`. Slot 3 alternates between a regular enemy and the boss, keyed on `enemyAppear` being 3 or 4. Each respawn adds one to `enemyCount`.

The problem is how the unlocks are tested. Slot 1 and slot 2 each check their own occupant's `IsNextEnemy` in the same Update call, and each one that fires runs `enemyCount++`. Say both occupants raise the flag in the same frame while the counter is 5. The counter goes to 6 and then to 7 before the next Update. The next frame tests `enemyCount == 6`, which is false, and it never becomes true again because the counter only grows. So `enemyAppear` stays at 2, `currentEnemy3` is never activated, and neither the slot-3 regular enemies nor the boss ever spawn in that run. The "Enemies Defeated" total keeps rising, so the player just sees an easier game than intended.

The first unlock cannot be skipped this way. Before the counter reaches 2 only slot 1 can respawn, so the counter goes 0, 1, 2. I still want both unlocks written the same way, so the rule holds even if thresholds or slot order change later.

The natural fix is to compare with `>=`. On its own that is wrong, though. The current blocks rely on equality to stop re-running: while the counter sits at 6 they keep setting `enemyAppear = 3`, and once it moves on they stop. With `>=` the second block would set `enemyAppear` back to 3 every frame. That would undo the switch to 4 right after the boss spawns, and the boss slot's `BossController` branch would only be checked in the frame the boss spawns. Each unlock therefore needs a one-shot latch. The class already declares `IsCreateEnemy1`, `IsCreateEnemy2` and `IsCreateEnemy3` and never uses them. Their names fit this job, so I will use them rather than add new flags. Start sets the first to true and the other two to false. Each unlock tests its flag, sets it, and then does exactly what the old block did.

I will also name the two thresholds as private constants, 2 and 6, next to the flags. The numbers that gate slot activation then sit in one place instead of appearing as bare literals in conditions. They are private and no other code reads them. Callers only set the public GameObject and Text fields, which I do not touch.

There is a side effect to weigh. While the counter was exactly 2, the old code called `currentEnemy2.SetActive(true)` on every frame. With the latch it is called once. I see no reason the repeated call mattered: after the first frame the object is already active, and the slot-2 respawn path handles deactivation itself. The same goes for the repeated `enemyAppear = 2` and the repeated min and max assignments, which wrote the same values each time.

The second half of the work addresses why this bug is easy to make and hard to see. Update is one long nest of near-identical blocks. Every respawn deactivates the old occupant and flips a coin with `Random.Range(-1, 1)`. It then puts the new occupant at plus or minus a slot distance plus `rdEnemies`, increments `enemyCount`, activates it, plays "EnemyIdle" and logs. Only the distance (15, 80, 150, 250), the chosen object and the log label differ. I will move that shared sequence into one private method. It takes the outgoing object, the incoming object, the distance, the offset and the label, and returns the incoming object so each call site can assign it back to its `currentEnemy` field.

I considered folding the roster choice into the helper too, for example by passing arrays of candidate objects. The rosters are irregular, though. Slot 1 keeps its current occupant when the roll is 0, and its `rdEnemies == 4` branch can never be reached because the upper bound 4 is excluded. The boss spawn has no roll at all. Slot 3 depends on `maxEnemy`. Putting all of that into a table would either change which objects can appear or need special cases that hide the logic again. So each call site keeps its if-chain, now assigning to a local such as `nextEnemy1` that starts as the current occupant. That default matters: it preserves the "0 matches no branch, so the same object is reused" behaviour the slot-1 comment describes. In that case the helper deactivates the object and reactivates it, just as the old sequence did.

The order of operations has to stay as it is. Each block still clears `IsNextEnemy` first, then rolls where it has a roll, then calls the helper. Inside the helper the old object is hidden before the new one is placed and shown. For the boss, `enemyAppear = 4` is still set before the spawn. For the return to a regular enemy, `enemyAppear = 3` is still set in the same block. The slot-3 branches still run one after the other, so a boss spawned this frame is checked in the `enemyAppear == 4` branch straight away, as it is today.

The boss spawn uses whatever value `rdEnemies` holds from an earlier roll. I keep that and pass `rdEnemies` as the offset, so boss positions do not move. The comment about the stale value stays next to that call, because it is still true there.

Two worked examples show what changes. First, a slot-1 respawn where the roll gives 2: before, `enemyKich` is placed at (17, -1, 0) or (-17, -1, 0), the counter rises by one, and the log reads "Enemy 1" followed by the object. After, the helper is called with distance 15 and offset 2 and produces the same two possible positions, the same count and the same text. Second, the counter is 5 and both slot occupants finish in the same frame. Before, the counter ends at 7, `enemyAppear` stays 2 for the rest of the game and the third slot never appears. After, the next Update finds `IsCreateEnemy3` false and 7 ≥ 6. It sets the flag, sets `enemyAppear` to 3 and `minEnemy`/`maxEnemy` to 3 and 9, and activates `currentEnemy3`. From then on the slot-3 cycle runs normally.

Some comments have to move. The note that `Random.Range(-1, 1)` returns −1 or 0 and the note about staggered spawn distances described code that will now live in the helper, so they go into its summary. The slot-1 range comment and the slot-3 "8 or 9" comment stay where the rolls happen and remain accurate. The class summary, "enemyCount grows by one per respawn", still holds because the helper does the single increment. FixedUpdate, the saved "EndlessMode" best score and the time display are not affected.

A play-mode test should cover three things. It should push the counter from 5 to 7 by flagging both slot-1 and slot-2 occupants in one frame, and then check that the third slot becomes active and, after its occupant finishes, that the boss spawns with `enemyAppear` at 4. It should keep the counter at or above 6 for several frames after the boss appears and check that `enemyAppear` is not reset to 3. It should also check that a slot-1 respawn with a zero roll leaves the same object active and placed at ±15, so the shared helper keeps the old positions.

@@ -24,9 +24,13 @@
 	public GameObject enemySplash2;
 	public GameObject enemyBomb;
 	public GameObject enemyBoss;
+	// Set once a slot has been switched on, so each unlock runs a single time even if
+	// enemyCount steps over its threshold.
 	private bool IsCreateEnemy1;
 	private bool IsCreateEnemy2;
 	private bool IsCreateEnemy3;
+	private const int secondSlotCount = 2;//so enemy de mo slot 2
+	private const int thirdSlotCount = 6;//so enemy de mo slot 3
 	public GameObject btnIGM;
 	public GameObject btnMainMenu;
 	public GameObject btnNext;
@@ -48,19 +52,26 @@
 		currentEnemy1.SetActive (true);
 		currentEnemy2.SetActive (false);
 		currentEnemy3.SetActive (false);
+		IsCreateEnemy1 = true;
+		IsCreateEnemy2 = false;
+		IsCreateEnemy3 = false;
 		startTime = System.DateTime.Now;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//up cap do enemy , tang so luong enemy
-		if (enemyCount == 2) {
+		// Several slots can respawn in one frame, so enemyCount may step over a threshold.
+		// Compare with >= and remember each unlock so it happens exactly once.
+		if (!IsCreateEnemy2 && enemyCount >= secondSlotCount) {
+			IsCreateEnemy2 = true;
 			enemyAppear = 2;
 			currentEnemy2.SetActive (true);
 			minEnemy = 1;
 			maxEnemy = 8;
 		}
-		if (enemyCount == 6) {
+		if (!IsCreateEnemy3 && enemyCount >= thirdSlotCount) {
+			IsCreateEnemy3 = true;
 			enemyAppear = 3;
 			minEnemy = 3;
 			maxEnemy = 9;
@@ -69,60 +80,41 @@
 		if (enemyAppear > 0) {
 			if (currentEnemy1.GetComponent<EnemyController>().IsNextEnemy) {//sinh enemy 1 
 				currentEnemy1.GetComponent<EnemyController>().IsNextEnemy = false;
-				currentEnemy1.SetActive (false);
 				// Random.Range on ints excludes the upper bound, so this yields minEnemy to 3.
 				// Before enemyCount reaches 2, minEnemy is 0, and a 0 matches no branch, so the
 				// same object is reused.
 				rdEnemies = Random.Range (minEnemy, 4);
+				GameObject nextEnemy1 = currentEnemy1;
 				if (rdEnemies == 1) {
-					currentEnemy1 = enemyHand;
+					nextEnemy1 = enemyHand;
 				}
 				if (rdEnemies == 2) {
-					currentEnemy1 = enemyKich;
+					nextEnemy1 = enemyKich;
 				}
 				if (rdEnemies == 3) {
-					currentEnemy1 = enemyShoot;
+					nextEnemy1 = enemyShoot;
 				}
 				if (rdEnemies == 4) {
-					currentEnemy1 = enemyKnife;
-				}
-				// Random.Range(-1, 1) returns −1 or 0, so either side is equally likely.
-				if (Random.Range (-1, 1) < 0) {
-					// Spawning farther out per slot (15, 80, 150, 250) staggers when enemies reach
-					// the player.
-					currentEnemy1.transform.position = new Vector3 (15 + rdEnemies,-1,0);
-				} else {
-					currentEnemy1.transform.position = new Vector3 (-15 - rdEnemies,-1,0);
-				}
-				enemyCount++;
-				currentEnemy1.SetActive (true);
-				currentEnemy1.GetComponent<Animator> ().Play ("EnemyIdle");
-				Debug.Log ("Enemy 1" + currentEnemy1);
+					nextEnemy1 = enemyKnife;
+				}
+				currentEnemy1 = RespawnSlot (currentEnemy1, nextEnemy1, 15, rdEnemies, "Enemy 1");
 			}
 			if (enemyAppear > 1) {//sinh qui vi tri sau khi enemy 1 chet - hoen trong khi enemy 1 song
 				
 				if (currentEnemy2.GetComponent<EnemyController>().IsNextEnemy) {//enemy2
 					currentEnemy2.GetComponent<EnemyController>().IsNextEnemy = false;
-					currentEnemy2.SetActive (false);
 					rdEnemies = Random.Range (5, 8);
+					GameObject nextEnemy2 = currentEnemy2;
 					if (rdEnemies == 5) {
-						currentEnemy2 = enemyLaser;
+						nextEnemy2 = enemyLaser;
 					}
 					if (rdEnemies == 6) {
-						currentEnemy2 = enemyNormal;
+						nextEnemy2 = enemyNormal;
 					}
 					if (rdEnemies == 7) {
-						currentEnemy2 = enemySplash;
-					}
-					if (Random.Range (-1, 1) < 0) {
-						currentEnemy2.transform.position = new Vector3 (80 + rdEnemies,-1,0);
-					} else {
-						currentEnemy2.transform.position = new Vector3 (-80 - rdEnemies,-1,0);
-					}
-					enemyCount++;
-					currentEnemy2.SetActive (true);
-					currentEnemy2.GetComponent<Animator> ().Play ("EnemyIdle");
-					Debug.Log ("Enemy 2" + currentEnemy2);
+						nextEnemy2 = enemySplash;
+					}
+					currentEnemy2 = RespawnSlot (currentEnemy2, nextEnemy2, 80, rdEnemies, "Enemy 2");
 				}
 
 
@@ -131,51 +123,54 @@
 				if (enemyAppear == 3) {//sinh ra boss khi enemy 2 chet,
 					if (currentEnemy3.GetComponent<EnemyController> ().IsNextEnemy) {//enemy3
 						currentEnemy3.GetComponent<EnemyController> ().IsNextEnemy = false;
-						currentEnemy3.SetActive (false);
-						currentEnemy3 = enemyBoss;
 						enemyAppear = 4;
-						if (Random.Range (-1, 1) < 0) {
-							// rdEnemies here is whatever an earlier roll in this frame or a
-							// previous one left behind.
-							currentEnemy3.transform.position = new Vector3 (150 + rdEnemies, -1, 0);
-						} else {
-							currentEnemy3.transform.position = new Vector3 (-150 - rdEnemies, -1, 0);
-						}
-						enemyCount++;
-						currentEnemy3.SetActive (true);
-						currentEnemy3.GetComponent<Animator> ().Play ("EnemyIdle");
-						Debug.Log ("Enemy 3" + currentEnemy3);
+						// rdEnemies here is whatever an earlier roll in this frame or a
+						// previous one left behind.
+						currentEnemy3 = RespawnSlot (currentEnemy3, enemyBoss, 150, rdEnemies, "Enemy 3");
 					}
 				}
 
 				if (enemyAppear == 4) {//sinh qui vi tri sau khi enemy 3, boss chet
 					if (currentEnemy3.GetComponent<BossController> ().IsNextEnemy) {//enemy4
 						currentEnemy3.GetComponent<BossController> ().IsNextEnemy = false;
-						currentEnemy3.SetActive (false);
 						// maxEnemy is 9 once this slot is active, so this yields 8 or 9.
 						rdEnemies = Random.Range (8, maxEnemy + 1);
+						GameObject nextEnemy3 = currentEnemy3;
 						if (rdEnemies == 8) {
-							currentEnemy3 = enemySplash2;
+							nextEnemy3 = enemySplash2;
 						}
 						if (rdEnemies == 9) {
-							currentEnemy3 = enemyBomb;
+							nextEnemy3 = enemyBomb;
 						}
 						enemyAppear = 3;
-						if (Random.Range (-1, 1) < 0) {
-							currentEnemy3.transform.position = new Vector3 (250 + rdEnemies, -1, 0);
-						} else {
-							currentEnemy3.transform.position = new Vector3 (-250 - rdEnemies, -1, 0);
-						}
-						enemyCount++;
-						currentEnemy3.SetActive (true);
-						currentEnemy3.GetComponent<Animator> ().Play ("EnemyIdle");
-						Debug.Log ("Enemy 3" + currentEnemy3);
+						currentEnemy3 = RespawnSlot (currentEnemy3, nextEnemy3, 250, rdEnemies, "Enemy 3");
 					}
 				}
 
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the finished occupant of a slot and brings in its replacement on a random side.
+	/// Random.Range(-1, 1) returns −1 or 0, so either side is equally likely. Spawning farther
+	/// out per slot (15, 80, 150, 250) staggers when enemies reach the player; offset is added
+	/// on top. Counts the respawn, starts the idle animation and returns the new occupant.
+	/// </summary>
+	GameObject RespawnSlot(GameObject oldEnemy, GameObject newEnemy, int distance, int offset, string label)
+	{
+		oldEnemy.SetActive (false);
+		if (Random.Range (-1, 1) < 0) {
+			newEnemy.transform.position = new Vector3 (distance + offset, -1, 0);
+		} else {
+			newEnemy.transform.position = new Vector3 (-distance - offset, -1, 0);
+		}
+		enemyCount++;
+		newEnemy.SetActive (true);
+		newEnemy.GetComponent<Animator> ().Play ("EnemyIdle");
+		Debug.Log (label + newEnemy);
+		return newEnemy;
 	}
 
 	void FixedUpdate()
